Single-output nodes and container roots trust state that may not fit them. A node loaded from damaged data can end up without its output list and only fail later, wherever something first uses it, or fail at once with a bare cast error. Such a load should stop right there with a serialization error that names the node type and what was wrong. A container root must also report itself active even if the stored data say otherwise. A backward scan that leaves a root should simply end when the containing component is not linkable, instead of throwing.

The weak spot I start from is how a node gets its output back on load. Deserialize reads an object and casts it straight to ILinkList. The cast only objects to an object of the wrong type; a null goes through without complaint, and the field is then null. The node looks loaded, but it has lost the one thing it is supposed to have.

The damage then shows up far from its cause. Elsewhere in the program, helpers call node.Out.LinkTo(target) and read node.Out[0] without a check, which is reasonable for a class that promises an output. With a null list, both end in a NullReferenceException that says nothing about the stream. The wrong-type case at least fails during loading, but an InvalidCastException does not say which kind of node was being restored.

Two inputs make this concrete. If ReadObject returns null, the present line assigns null and Deserialize finishes normally; the new code throws a SerializationException with the node's full type name and the words "the stored data contain no output list". If ReadObject returns a string, the present line throws InvalidCastException; the new code throws a SerializationException that names the node type and System.String. A proper ILinkList is returned as the same object and assigned as before, so healthy data load with the same list.

I considered repairing the null case by creating a fresh list. That would hide the loss: whatever links were stored would disappear silently, and the next save would make it permanent. The right name for the list is also not at hand in Deserialize, because derived classes can choose their own. Stopping with a clear message is the more honest result. The check runs before the assignment, so a failed load never puts a bad value into the field. The read itself stays a single ReadObject call in the same position, so the stored format is untouched.

The container root has a similar gap with Inactive. Its setter turns every write into false, which shows the intent that a root is never inactive. But the getter is inherited, and Deserialize replaces _Inactive with the object from the stream. Only Hidden is set again afterwards. If that stored object holds true, the root probably reports itself inactive after loading, and since the flag is hidden the user has no obvious way to see or correct it.

The obvious repair is to assign false at the end of the root's Deserialize. I don't trust it, because the base setter ignores writes while Parent is null, and during loading the parent may well not be attached yet. Overriding the getter to return false does not depend on load order. With a stored value of true, Inactive yields the stored state today and false afterwards; with a stored false, nothing differs. The stored object itself is not corrected, and I say so in a comment next to the Hidden line so nobody assumes otherwise.

This has a limit: code that reads _Inactive directly, without going through the property, still gets the stored value. Whether the base classes do that has to be checked, as does whether the inherited getter does more than return that value. If something does read the field directly, that place needs its own look, but the property is the right spot for the promise the root makes.

The third case is ScanBack. With DiveOut the root continues into its Parent, and a missing parent is already tolerated. Any other parent is cast to VLinkable, so a component that is not linkable raises InvalidCastException after base.ScanBack has already run, leaving the caller with half a scan. For a backward scan, a container that is not linkable offers no further links to follow, which is the same situation as having no parent. Using a conversion that gives null treats both alike: the scan ends there. For a linkable parent, the same call is made with the same three arguments, after the root's own scan.

I choose to end the scan quietly here, although loading gets an exception, because the two situations differ. A missing output list means data have been lost. A parent that cannot be linked just marks the outer edge of what can be scanned. Roots are normally created by the linkable container, so this branch should be rare.

Tests should pin down a load with a null list, a load with an object of another type, and a normal round trip that keeps the same links. For the root, a stream whose stored flag is true must give Inactive as false and keep Hidden set. For the scan, I want a root with DiveOut under no parent, under a parent that is not linkable and under a linkable one, where only the last passes the call on. Any code that catches InvalidCastException around loading would have to expect SerializationException instead.

@@ -2,8 +2,11 @@
  * Gives a linkable node exactly one output list, named "Out" unless the constructor is given
  * another name. The list is created through LinkLists, so the inherited scans and link queries
  * treat it like any other output. VContainerRoot is a sealed single-output node named "__root__"
- * with a "Root" output. It has no input groups and a fixed name, keeps Inactive hidden and false,
- * and carries ScanBack on into its Parent when DiveOut is requested.
+ * with a "Root" output. It has no input groups and a fixed name, keeps Inactive hidden and reports
+ * it as false whatever the stream contained, and carries ScanBack on into its Parent when DiveOut
+ * is requested and the Parent is linkable.
+ * Loading a node whose stored output list is missing or of another type fails with a
+ * SerializationException.
  */
 using Zalrafen.Kernel.IO;
 using System.Runtime.Serialization;
@@ -47,7 +50,29 @@
             base.Deserialize(deserializer, context);
             deserializer.ReadVersion(1);
             // Read after the base data, so the field refers to the list object restored there.
-            outLL = (ILinkList)deserializer.ReadObject();
+            outLL = CheckStoredOutput(deserializer.ReadObject());
+        }
+
+        // Out must never be null. An empty replacement list would silently drop the stored links,
+        // so loading stops here with a message that names the node type.
+        private ILinkList CheckStoredOutput(object stored)
+        {
+            if (stored == null)
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "{0}: the stored data contain no output list.",
+                    GetType().FullName));
+            }
+
+            ILinkList list = stored as ILinkList;
+            if (list == null)
+            {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "{0}: the stored data contain {1} instead of an output list.",
+                    GetType().FullName, stored.GetType().FullName));
+            }
+
+            return list;
         }
     }
 
@@ -72,8 +97,13 @@
         [System.ComponentModel.Browsable(false)]
         public override bool Inactive
         {
-            // Every write stores false; the getter is inherited, and the base setter still ignores
-            // writes while Parent is null.
+            // After loading, `_Inactive` is the object from the stream and may hold true, so the
+            // getter does not pass the stored value on.
+            get
+            {
+                return false;
+            }
+            // Every write stores false; the base setter still ignores writes while Parent is null.
             set
             {
                 base.Inactive = false;
@@ -94,10 +124,14 @@
         {
             base.ScanBack(scanBack, mode, stateObject);
             // The root's own incoming links are scanned first, and only with DiveOut does the scan
-            // continue into the containing component.
+            // continue into the containing component. Without a parent, or with one that is not
+            // linkable, there is nothing further to follow and the scan ends here.
             if ((mode & ScanBackMode.DiveOut) != 0)
-                if (Parent != null)
-                    ((VLinkable)Parent).ScanBack(scanBack, mode, stateObject);
+            {
+                VLinkable container = Parent as VLinkable;
+                if (container != null)
+                    container.ScanBack(scanBack, mode, stateObject);
+            }
         }
 
         [System.ComponentModel.Localizable(false)]
@@ -110,7 +144,9 @@
         {
             base.Deserialize(deserializer, context);
             // Deserialize replaces `_Inactive` with the object read from the stream, so the hidden
-            // flag set in the constructor is applied again.
+            // flag set in the constructor is applied again. A stored true is not reset here, since
+            // the setter ignores writes while Parent is null; the Inactive getter returns false
+            // in any case.
             _Inactive.Hidden = true;
         }
     }
